A shelf price label is lost whenever the price service returns a validity date that cannot be read. The price itself is fine, but the date conversion throws and the handler's catch only writes a log entry. This happens both when a product is picked from the list and when a barcode is entered with Enter. A missing date also prints a nonsense date of 01.01.0001.

The label should always be added when a price comes back. If the date is missing or unreadable, the label should simply carry no date, and the problem should be logged.

Both product handlers build a RafEtiketDto and then await getUrunFiyat. When the lookup succeeds, they set Fiyat from Psf with a " ₺" suffix. Next they set FiyatTarihi by passing GecerlilikTarihi through Convert.ToDateTime and formatting it as dd.MM.yyyy. The crtEtiketFiyatIthal or crtEtiketFiyatYerli control is created only after that, and then added to flowRfEtiket.

So the date line sits between a price we already have and the label the user asked for. If it throws, the handler's catch writes "Hata : …" and the label is never added. The user sees nothing happen except the busy indicator coming and going. The comment above the date line even describes this outcome, but it is a weakness, not a design goal. The price service answered with Status true, and the one field that failed is purely cosmetic.

There is a second, quieter flaw. Convert.ToDateTime returns DateTime.MinValue for null instead of throwing. A price record without a validity date therefore prints "Tarih:01.01.0001" on a shelf label. That is worse than printing no date at all.

The fix belongs to this file's own job of turning a price response into a label. I will add one private helper that takes GecerlilikTarihi as an object and reports through a bool and an out string whether it produced a formatted date. Both handlers will call it and copy the result into FiyatTarihi only on success. On failure they write a log entry with the raw value, under each handler's own name, following the pattern the else branch already uses for a failed lookup.

Taking object keeps the helper independent of the declared type of GecerlilikTarihi, which is probably a string but might be a DateTime or a nullable one. Convert.ToDateTime(object) is what runs today, so I keep using it inside the helper. That way accepted values are parsed exactly as before, with the same culture rules. I only add a null check up front and catch FormatException and InvalidCastException.

I also treat DateTime.MinValue as "no date". It is what a null converts to, and a service that sends the default date means the same thing.

I considered switching to DateTime.TryParse. That would require knowing the field is a string, and it could parse differently from today for some inputs. Staying with Convert.ToDateTime keeps every value that works now producing the same text.

I also considered wrapping only the date line in a local try/catch in each handler. That would duplicate the MinValue handling and the format string in two places that already drift apart in small ways. A single helper keeps the "Tarih:" prefix and the dd.MM.yyyy format defined once.

The rest stays as it is. The failed-lookup branch, the chkRafYerli choice of control and the outer catch still handle everything else: a Karekod parse error, an exception thrown by getUrunFiyat itself, or a failure inside the label controls. In the Enter path, the finally block still clears the autocomplete. Fiyat is still set before the date is considered, so an unreadable date never costs us the price.

Edge cases. A whitespace-only string still makes Convert.ToDateTime throw FormatException, so it counts as unreadable. A boxed DateTime passes straight through the conversion. A value of an unrelated type raises InvalidCastException, which is now caught instead of dropping the label. The new log text uses the raw value, and concatenating a null object gives an empty string, so logging cannot throw either.

Two examples. Take a response with Status true and GecerlilikTarihi "abc". Today Fiyat is set, the conversion throws FormatException, "Hata : …" is logged and flowRfEtiket gets nothing. After the change, the label is added with its Fiyat, FiyatTarihi stays unset, and "GecerlilikTarihi okunamadi : abc" is logged. Now take GecerlilikTarihi null. Today the label shows "Tarih:01.01.0001". After the change it shows no date, and the log records an empty value. A value that converts cleanly, such as a DateTime of 31 December 2024, gives "Tarih:31.12.2024" both before and after.

Tests should cover the helper directly: null, MinValue, an unparsable string, a valid DateTime and a valid string in the current culture. They should also check that a successful price response with a bad date still leaves exactly one new label in flowRfEtiket in each handler. The comment above the date line in the list-selection handler currently says an unconvertible date means no label, so I will rewrite it to match.

@@ -68,10 +68,18 @@
                     {
                         etiketDto.Fiyat = respFiyat.Data.Psf + " ₺";
                         // The date is shown as two-digit day, two-digit month and four-digit year,
-                        // separated by dots. If GecerlilikTarihi cannot be converted,
-                        // Convert.ToDateTime throws, the outer catch logs it, and no label is
-                        // added.
-                        etiketDto.FiyatTarihi = "Tarih:" + String.Format("{0:dd.MM.yyyy}", Convert.ToDateTime(respFiyat.Data.GecerlilikTarihi));
+                        // separated by dots. A missing or unreadable GecerlilikTarihi does not
+                        // drop the label: the price is kept, FiyatTarihi stays unset and the raw
+                        // value is logged.
+                        string fiyatTarihi;
+                        if (FiyatTarihiBicimle(respFiyat.Data.GecerlilikTarihi, out fiyatTarihi))
+                        {
+                            etiketDto.FiyatTarihi = fiyatTarihi;
+                        }
+                        else
+                        {
+                            Extensions.WriteLog("GecerlilikTarihi okunamadi : " + respFiyat.Data.GecerlilikTarihi, "urunAutoComplete2_EditValueChanged");
+                        }
                     }
                     else
                     {
@@ -140,7 +148,15 @@
                     if (respFiyat.Status == true)
                     {
                         etiketDto.Fiyat = respFiyat.Data.Psf + " ₺";
-                        etiketDto.FiyatTarihi = "Tarih:" + String.Format("{0:dd.MM.yyyy}", Convert.ToDateTime(respFiyat.Data.GecerlilikTarihi));
+                        string fiyatTarihi;
+                        if (FiyatTarihiBicimle(respFiyat.Data.GecerlilikTarihi, out fiyatTarihi))
+                        {
+                            etiketDto.FiyatTarihi = fiyatTarihi;
+                        }
+                        else
+                        {
+                            Extensions.WriteLog("GecerlilikTarihi okunamadi : " + respFiyat.Data.GecerlilikTarihi, "urunAutoComplete2_KeyPress");
+                        }
                     }
                     else
                     {
@@ -168,6 +184,35 @@
                     ClearAutoComplete(urunAutoComplete2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a price validity date as "Tarih:" followed by dd.MM.yyyy. Returns false, with a
+        /// null result, when the value is null, converts to DateTime.MinValue, or cannot be
+        /// converted at all, so the caller can still add the label without a date.
+        /// </summary>
+        private static bool FiyatTarihiBicimle(object hamTarih, out string fiyatTarihi)
+        {
+            fiyatTarihi = null;
+            if (hamTarih == null)
+                return false;
+            DateTime tarih;
+            try
+            {
+                tarih = Convert.ToDateTime(hamTarih);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            if (tarih == DateTime.MinValue)
+                return false;
+            fiyatTarihi = "Tarih:" + String.Format("{0:dd.MM.yyyy}", tarih);
+            return true;
         }
 
         /// <summary>
